A scanned GS1 barcode often carries more than the product number, but today the string helpers can only pull out the GTIN. The expiry date and batch number that follow it are out of reach, so any screen that needs them has to pick the barcode apart itself.

Please make both values readable from the same barcode text the GTIN is read from. Field order should not matter, and a date given without a day should mean the last day of that month. A missing or malformed value should come back as no value, not an error. GTIN results must not change.

Gtin is the only reader here for the content of a barcode. It checks for a leading "01" or "001", takes 14 characters from index 2 or 3, and ignores whatever comes after. For a plain product code that is enough. For a GS1 barcode with further fields, the expiry date and the batch number sit in the part that is ignored.

Take "01123456789012341730123110AB12". The present lines return "12345678901234", and the remaining "1730123110AB12" goes unused. That remainder is two fields: identifier 17 with the date 301231, and identifier 10 with the batch AB12. I want the same text to give 31 December 2030 from ExpiryDate and "AB12" from BatchNumber, while Gtin still returns what it returns now.

The tempting shortcut is to stay with fixed positions and assume the date always follows the GTIN directly. That breaks as soon as the batch comes first, because a batch has no fixed length. GS1 does not impose one order for these fields, so a reader tied to indexes would work for some labels and quietly return wrong text for others.

Searching for the identifier as a substring is worse. In "01123456789012341727101721S9" there is no batch field, only an expiry of 17 October 2027 and a serial number S9. IndexOf for "10" still finds a match, inside the date, and what follows it is "1721S9", which looks plausible as a batch. A wrong batch number is more harmful than none, so the reader has to know where each field begins and ends.

So I walk the fields in FindField. It starts right after the GTIN, reads two digits of identifier, works out where that field's data ends, and either returns the data or moves on to the next field. For the example above it steps over field 17, then reads field 21 through to the end, and reports that there is no field 10. The walk never looks for an identifier inside another field's data.

Finding the end needs two rules. Some GS1 identifiers have a length settled by their first two digits, and FixedFieldLengths holds those, counted after the two digits. This is why the entries for 31 to 36 are 8 and not 6: the rest of the longer identifier is included in the count. Every other field runs to the next group separator, the character U+001D, or to the end of the text.

The separator also decides how the batch-first order behaves. With "10AB12", a separator and then "17301231" after the GTIN, the batch ends at the separator and the date is found. If the separator has been lost before the text arrives, the batch swallows the rest and the expiry is null, since nothing in the text marks the boundary. I prefer that to guessing. A separator after a fixed field is not required, but the loop skips one if it is there.

RemoveSpecChars matters here because it takes out "]e0" and leaves other characters alone, so the group separator survives it. Text that still begins with "]e0" gets an empty result from Gtin today, and the new readers give no value for it either. I keep that contract instead of stripping the prefix inside them: whatever text suits Gtin suits the other two, and the three never disagree about where the barcode starts.

That agreement is also the reason to touch Gtin at all. Its prefix test now sits in GtinStart, which returns 2 for "01", 3 for "001" and -1 otherwise, and both Gtin and FindField use it. The checks are the same StartsWith calls as before, and Substring still receives the same start and a length of 14. Input that is too short, such as "01123", therefore still throws from Gtin as its comment says.

The new readers do not copy that exception. For "01123" the walk would begin at index 16, beyond the end, so the loop never runs and the result is empty. A fixed field that is cut off, for example "17" followed by only four digits, also gives an empty result. The optional fields are often absent, and a caller asking for an expiry should not need a try block to learn that there is none.

The date needs its own parsing. A call to DateTime.ParseExact with "yyMMdd" looks natural, but it has two problems. It rejects day 00, which GS1 allows and which stands for the last day of the month. It also picks the century from the culture's two-digit-year window, and on runtimes where that window ends at 2029, an expiry of 301231 turns into 1930. For expiry dates that is exactly the wrong direction.

ToBarcodeDate follows the GS1 sliding window instead. It places the two digits in the current century, goes back a hundred years if the result is 51 or more years ahead, and forward a hundred if it is 50 or more behind. During the 2020s, 30 is at most ten years ahead, so it stays 2030. A day of 00 becomes the month's last day through DaysInMonth, so "280200" is 29 February 2028. Month 13 or 31 April gives null, in line with the nullable date helpers around it.

I keep ToBarcodeDate, FindField and GtinStart private, because callers need the two values and not the machinery. BatchNumber returns an empty string when nothing is found, as Gtin does for a barcode without a GTIN, and ExpiryDate returns null because a date has no natural empty value. The comment at the top of the file says the barcode helpers work on fixed positions, which is no longer true of all of them, so that sentence has to change too.

Tests should pin down both field orders, the "001" prefix, and the case where "10" occurs only inside the date. They should also cover day 00 in a leap February, an impossible month, a truncated date, and a barcode that has only a GTIN. For Gtin itself, one case per prefix, one without either and the short input that throws are enough to show its results hold. The century cases depend on today's date, so their expected years are best computed relative to the current year.

@@ -1,8 +1,9 @@
 /*
  * Provides string helpers for input validation, date parsing, barcode handling and display
  * formatting. Some date helpers parse as US English and reformat for the current culture. Others
- * parse exact server formats and return null on failure. The phone and barcode helpers work on
- * fixed character positions.
+ * parse exact server formats and return null on failure. The phone, GTIN and trimming helpers work
+ * on fixed character positions, while the expiry date and batch number are found by walking the
+ * GS1 fields that follow the GTIN.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public static class StringExtension
     {
+        private const int GtinLength = 14;
+
+        // Ends a variable-length barcode field when another field follows it.
+        private const char GroupSeparator = '\u001D';
+
+        // GS1 fields whose length is settled by the first two digits of their identifier, counted
+        // after those two digits. Any other field runs to the next separator or to the end.
+        private static readonly Dictionary<string, int> FixedFieldLengths = new Dictionary<string, int>
+        {
+            { "00", 18 }, { "01", 14 }, { "02", 14 },
+            { "11", 6 }, { "12", 6 }, { "13", 6 }, { "15", 6 }, { "16", 6 }, { "17", 6 },
+            { "20", 2 },
+            { "31", 8 }, { "32", 8 }, { "33", 8 }, { "34", 8 }, { "35", 8 }, { "36", 8 },
+            { "41", 14 }
+        };
+
         public static bool IsValidPhoneNumber (this string s)
         {
             // Requires a leading plus, then 8 to 15 digits and nothing else: "+12345678" passes,
@@ -94,6 +111,32 @@
             }
         }
 
+        private static DateTime? ToBarcodeDate(this string s)
+        {
+            if (!Regex.IsMatch (s, "^[0-9]{6}$"))
+                return null;
+
+            // The digits are yyMMdd. GS1 picks the century that puts the year between 49 years
+            // back and 50 years ahead of the current one.
+            int currentYear = DateTime.UtcNow.Year;
+            int year = currentYear - currentYear % 100 + Int32.Parse (s.Substring (0, 2), CultureInfo.InvariantCulture);
+            if (year - currentYear >= 51)
+                year -= 100;
+            else if (year - currentYear <= -50)
+                year += 100;
+
+            int month = Int32.Parse (s.Substring (2, 2), CultureInfo.InvariantCulture);
+            int day = Int32.Parse (s.Substring (4, 2), CultureInfo.InvariantCulture);
+            if (month < 1 || month > 12)
+                return null;
+
+            // Day 00 stands for the last day of the month.
+            int lastDay = DateTime.DaysInMonth (year, month);
+            if (day > lastDay)
+                return null;
+            return new DateTime (year, month, day == 0 ? lastDay : day);
+        }
+
         public static DateTime? ToDateWithNoFormat(this string s)
         {
             if (String.IsNullOrWhiteSpace (s))
@@ -114,13 +157,11 @@
                 return String.Empty;
             // Takes the 14 characters after a leading "01" or "001", and shorter input throws from
             // Substring. Example: "0112345678901234" gives "12345678901234".
-            if (!barcode.StartsWith("01") && !barcode.StartsWith("001"))
-                return String.Empty;
-
-            if (!barcode.StartsWith ("01"))
-                return barcode.Substring (3, 14);
-
-            return barcode.Substring (2, 14);
+            int start = GtinStart (barcode);
+            if (start < 0)
+                return String.Empty;
+
+            return barcode.Substring (start, GtinLength);
         }
 
         public static string TrimBarcode (this string barcode)
@@ -133,6 +174,19 @@
                 return barcode.Remove (0, 1);
 
             return barcode;
+        }
+
+        public static DateTime? ExpiryDate(this string barcode)
+        {
+            // Reads GS1 field 17; null when the field is missing or holds no valid date.
+            return FindField (barcode, "17").ToBarcodeDate ();
+        }
+
+        public static string BatchNumber(this string barcode)
+        {
+            // Reads GS1 field 10; empty when the field is missing. Example:
+            // "01123456789012341730123110AB12" gives "AB12".
+            return FindField (barcode, "10");
         }
 
         public static string ToPhoneFormat (this string phone)
@@ -173,6 +227,58 @@
             return new string[]{ firstName, lastName };
         }
 
+        private static int GtinStart(string barcode)
+        {
+            if (barcode.StartsWith ("01"))
+                return 2;
+
+            return barcode.StartsWith ("001") ? 3 : -1;
+        }
+
+        private static string FindField(string barcode, string identifier)
+        {
+            if (String.IsNullOrWhiteSpace (barcode))
+                return String.Empty;
+
+            int start = GtinStart (barcode);
+            if (start < 0)
+                return String.Empty;
+
+            // Steps from field to field, so digits inside one field's data are never taken for
+            // the identifier of another.
+            int position = start + GtinLength;
+            while (position + 2 <= barcode.Length)
+            {
+                if (barcode [position] == GroupSeparator)
+                {
+                    position++;
+                    continue;
+                }
+
+                string current = barcode.Substring (position, 2);
+                position += 2;
+
+                int length;
+                int end;
+                if (FixedFieldLengths.TryGetValue (current, out length))
+                    end = position + length;
+                else
+                    end = barcode.IndexOf (GroupSeparator, position);
+
+                if (end < 0)
+                    end = barcode.Length;
+                if (end > barcode.Length)
+                    return String.Empty;
+
+                if (current == identifier)
+                    return barcode.Substring (position, end - position);
+
+                position = end;
+            }
+
+            return String.Empty;
+        }
+
         public static string RemoveSpecChars(this string barcode)
         {
             // Removes every "]e0" occurrence; null and empty input both come back as an empty
